In the GLOBAL section, writing the same CONST, TEMPLATE, CHAR-LIST name or directive a second time silently replaces the first. The author of a long definition file gets no hint that an earlier line no longer counts, and a copy-and-paste slip shows up only as wrong output.

Please have such repeats reported in the diagnostics, quoting the line that now applies and the one it displaces. The later line must keep winning as it does today, and a line that is rejected must not count as a repeat. Callers that pass diagnostics will see these additional messages.

The GLOBAL section is read line by line into one GlobalSettings, and every kind of accepted line ends in a plain assignment. A constant and a template both land in settings.Defines under their name, a character list lands in settings.CharSets, and a directive sets a property. An assignment does not care whether something was there before, so the second definition of a name simply takes the place of the first. The comments already admit this: a repeated name overwrites the earlier entry, and a later line with the same key replaces an earlier one.

That rule is reasonable, but its silence is not. A problem line such as an unknown VALIDATE word goes to the diagnostics, so an author learns to trust that list. A second CONST with the same name is at least as likely to be a mistake, yet nothing is said. What makes it worse is that values are decoded against the settings built so far: lines between the two definitions use the first value and lines after the second use the other, so the file can behave as if it had two constants under one name.

Take two lines, CONST ~~lfd = "0000" and further down CONST ~~lfd = "0001". Under the present lines, Defines holds the entry from the second line and the diagnostics gain nothing. Under the new lines, Defines ends up the same, and one message is added: GLOBAL: ~~lfd ist mehrfach definiert: [CONST ~~lfd = "0001"] ersetzt [CONST ~~lfd = "0000"]. Both lines are quoted because the author has to find both places and decide which one is meant.

I keep the rule that the later line wins. Refusing the second line would change the settings that existing definition files produce, and somebody may rely on an override near the end of the section. A message alone gives the author the information without altering any value. DslInterpreter passes its diagnostics into Interpret, so it receives the additional entries. Whether anything further on treats a non-empty list as a failure still has to be checked, because a file with a repeated name would then be affected.

The obvious shortcut is to ask Defines or CharSets whether the key is already there. I decide against it for two reasons. It does not help with directives, which are properties with a default, so nothing tells a value that was set from one that was never touched. It also yields only the stored value, and a decoded value is a poor pointer to a line in a text file. A small private class, Wiederholungen, that remembers the accepted line for each key covers all four kinds in the same way.

The key has to match what is really being overwritten. Constants and templates share Defines, so both are noted under the bare name, and a TEMPLATE that takes over the name of a CONST is reported too. Directive keys are matched in upper case by the switch, so the upper-case form is the key, and validate = off after VALIDATE = STRICT counts as a repeat. For a character list only the prefix is matched without regard to case, so I build the key from the fixed prefix and the name exactly as written.

One dictionary is enough for all of these. A character list key always carries the CHAR-LIST. prefix, and no directive the switch accepts begins that way. Names of constants and templates start with ~~, as the format comment above InterpretTemplate shows for templates, so they do not meet a directive key either. Separate tables would only add parameters.

Names are compared exactly, with an ordinal comparer. If Defines or CharSets ignore case internally, ~~A followed by ~~a would overwrite without a message. That is something to check, but I prefer a missed message to a false one: if those tables do distinguish case, the two names are separate entries, and claiming that one replaces the other would be wrong.

A rejected line must not be noted, since it replaces nothing. For constants and templates this follows from the position of the call, directly after the entry is stored; in InterpretTemplate it also sits inside the try, so a field that fails to parse never reaches it. The directive branch needs more care, because its two default cases report a problem and then simply leave the switch. I let both clear a local, uebernommen, and note the line only when it is still true.

Consider VALIDATE = STRICT followed by VALIDATE = MAYBE. Today the second line produces the G_Validate message and Validate stays at Streng. With the new lines exactly the same happens, and there is no word about a repeat, because STRICT is still in force. If VALIDATE = OFF comes third, it is reported as replacing the STRICT line and not the MAYBE line, which is what really happens to the setting.

For three accepted definitions of one name, each message should name the line directly displaced. Vermerke therefore stores the newest line after every call, whether or not it has reported something. Three lines give two messages, the second against the first and the third against the second, and the last line quoted as the replacement is the one that applies in the end.

I also consider staying quiet when both lines read the same. That looks friendly but is not safe: CONST ~~b = ~~a takes whatever ~~a holds at that moment, so the same text can give a different value if ~~a has been redefined in between. Even where the value is equal, the second line is superfluous and worth a hint. Every repeat is therefore reported, which also keeps the rule easy to explain. SOURCE-DECIMAL-MARK and DECIMAL-MARK are different keys, and using both is not treated as a repeat.

The message text sits as a constant next to the code that uses it. The other messages come from Texte, and this one could move there later, but keeping it here leaves the feature in one place. Without a diagnostics list Vermerke only keeps its record and reports nothing, in line with the ?. calls elsewhere. The signature of Interpret does not change; only the two private methods take the additional argument. The header comment needs a sentence, since it so far speaks only of lines that are reported and skipped, and a repeat is reported but takes effect.

Tests should pin down that the two ~~lfd lines leave the second value in Defines and give exactly one message quoting both. Further cases are a CONST followed by a TEMPLATE of the same name, CHAR-LIST.d given twice, and a directive repeated in different case. On the quiet side, distinct names, a rejected VALIDATE word and a template that does not parse should produce no repeat message. A run without a diagnostics list should yield the same settings as one with it.

@@ -5,6 +5,9 @@
  * built so far, so a constant can only be used by lines that come after its CONST line. A problem
  * line is reported to the optional diagnostics list and skipped; nothing is thrown, so with no
  * diagnostics list such lines are silently ignored.
+ * A repeated definition is not skipped: the later line takes effect, and the diagnostics list gets
+ * a message that quotes it together with the line it replaces. Lines that were rejected do not
+ * count as a definition.
  */
 using IxraRix.EdiKonverter.Domain;
 
@@ -16,15 +19,18 @@
     public GlobalSettings Interpret( DslSection section, Diagnosen? diagnostics = null )
     {
         var settings = new GlobalSettings();
+        // One record for the whole section, so that a repeat is found however far apart the two
+        // lines are.
+        var wiederholungen = new Wiederholungen( diagnostics );
 
         foreach( var line in section.Durchlaufe(diagnostics) )
         {
             // Beginnt requires whitespace or end of line after the word, so "CONSTANTE=1" falls
             // through to the directive branch and is reported there as unrecognized.
             if( Beginnt( line, "CONST" ) )
-                InterpretConst( line.Substring( "CONST".Length ).Trim(), settings, diagnostics );
+                InterpretConst( line.Substring( "CONST".Length ).Trim(), settings, wiederholungen, diagnostics );
             else if( Beginnt( line, "TEMPLATE" ) )
-                InterpretTemplate( line.Substring( "TEMPLATE".Length ).Trim(), settings, diagnostics );
+                InterpretTemplate( line.Substring( "TEMPLATE".Length ).Trim(), settings, wiederholungen, diagnostics );
             else
             {
                 // A directive key is everything before the first '='. A line without '=' has no
@@ -39,17 +45,26 @@
                     // defined earlier are already resolved for every directive below.
                     var value = DslValue.Decode( line.Substring( eq + 1 ), settings );
                     const string Zeichenliste = "CHAR-LIST.";
+                    // Directive keys ignore case, so the upper-case form identifies a repeat.
+                    // uebernommen turns false when the line is rejected below.
+                    string schluessel  = key.ToUpperInvariant();
+                    bool   uebernommen = true;
                     // The name after the prefix becomes the CharSets key. The raw value is kept
                     // only trimmed, with quotes, and without hex or constant decoding: CHAR-LIST.d
                     // = "09" stores "09" including the quote characters. A repeated name
-                    // overwrites the earlier entry.
+                    // overwrites the earlier entry and is reported.
                     if( key.StartsWith( Zeichenliste, System.StringComparison.OrdinalIgnoreCase ) )
-                        settings.CharSets[ key.Substring( Zeichenliste.Length ) ] = line.Substring( eq + 1 ).Trim();    //trimmed, quotes kept
+                    {
+                        string liste = key.Substring( Zeichenliste.Length );
+                        // Only the prefix ignores case, the name counts as written.
+                        schluessel = Zeichenliste + liste;
+                        settings.CharSets[ liste ] = line.Substring( eq + 1 ).Trim();    //trimmed, quotes kept
+                    }
                     else
-                        switch( key.ToUpperInvariant() )
+                        switch( schluessel )
                         {
                             // Each mark takes the decoded value, and a later line with the same
-                            // key replaces an earlier one.
+                            // key replaces an earlier one, which is reported after the switch.
                             case "SOURCE-DECIMAL-MARK": settings.SourceComma   = value;    break;
                             case "TARGET-DECIMAL-MARK": settings.TargetComma   = value;    break;
                             case "DECIMAL-MARK"       : settings.Comma         = value;    break;
@@ -62,11 +77,22 @@
                                     case "OFF" or "NO"    : settings.Validate = Verzeichnispruefungsart.Aus; break;
                                     case "ON"  or "YES"   : settings.Validate = Verzeichnispruefungsart.Melden; break;
                                     case "STRICT"         : settings.Validate = Verzeichnispruefungsart.Streng; break;
-                                    default               : diagnostics?.Add( string.Format( Texte.G_Validate, value.Trim() ) ); break;
+                                    default:
+                                        diagnostics?.Add( string.Format( Texte.G_Validate, value.Trim() ) );
+                                        uebernommen = false;
+                                        break;
                                 }
                                 break;
-                            default                   : diagnostics?.Add( string.Format( Texte.B_NichtErkannt, "GLOBAL" , line ) ); break;
+                            default:
+                                diagnostics?.Add( string.Format( Texte.B_NichtErkannt, "GLOBAL" , line ) );
+                                uebernommen = false;
+                                break;
                         }
+
+                    // A rejected line replaces nothing, so it is neither reported as a repeat nor
+                    // remembered for later ones.
+                    if( uebernommen )
+                        wiederholungen.Vermerke( schluessel, line );
                 }
             }
         }
@@ -80,7 +106,7 @@
         && ( zeile.Length == wort.Length || char.IsWhiteSpace( zeile[ wort.Length ] ) );
 
     // CONST ~~laufende_nummer = "0000"
-    private static void InterpretConst( string inhalt, GlobalSettings settings, Diagnosen? diagnostics )
+    private static void InterpretConst( string inhalt, GlobalSettings settings, Wiederholungen wiederholungen, Diagnosen? diagnostics )
     {
         // The name ends at the first '=', and everything after it, trimmed, is the value.
         int eq = inhalt.IndexOf( '=' );
@@ -105,10 +131,11 @@
         // settings, CONST ~~b = ~~a takes the value ~~a already holds, if ~~a was defined on an
         // earlier line.
         settings.Defines[ name ] = new DefineEntry { Name = name, Value = DslValue.Decode( wert, settings ) };
+        wiederholungen.Vermerke( name, "CONST " + inhalt );
     }
 
     // TEMPLATE ~~name FIELD.NAME.TYPELEN[(DEC)][.ATTRIBUTE][=DEFAULT]
-    private static void InterpretTemplate( string inhalt, GlobalSettings settings, Diagnosen? diagnostics )
+    private static void InterpretTemplate( string inhalt, GlobalSettings settings, Wiederholungen wiederholungen, Diagnosen? diagnostics )
     {
         // The name ends at the first space character (a tab does not count). With no space the
         // field text is empty, which fails IsFieldLine below.
@@ -133,6 +160,8 @@
             {
                 Name = name, Template = template, Value = template.DefaultValue ?? ""
             };
+            // Noted under the bare name like a constant, because either can replace the other.
+            wiederholungen.Vermerke( name, "TEMPLATE " + inhalt );
         }
         catch( DslSyntaxException ex )
         {
@@ -156,4 +185,30 @@
         }
         return true;
     }
+
+    /// <summary>Remembers the line behind each accepted definition and reports when a later one replaces it.</summary>
+    private sealed class Wiederholungen
+    {
+        // {0} = name or key, {1} = line that now applies, {2} = line it replaces
+        private const string Meldung = "GLOBAL: {0} ist mehrfach definiert: [{1}] ersetzt [{2}]";
+
+        // Names are compared exactly as written; directive keys arrive in upper case.
+        private readonly System.Collections.Generic.Dictionary<string, string> _zeilen =
+            new( System.StringComparer.Ordinal );
+        private readonly Diagnosen? _diagnostics;
+
+        public Wiederholungen( Diagnosen? diagnostics ) => _diagnostics = diagnostics;
+
+        /// <summary>To be called only for a line whose value has been stored.</summary>
+        public void Vermerke( string schluessel, string zeile )
+        {
+            // Identical lines are reported as well: CONST ~~b = ~~a can give another value the
+            // second time if ~~a was redefined in between.
+            if( _zeilen.TryGetValue( schluessel, out var frueher ) )
+                _diagnostics?.Add( string.Format( Meldung, schluessel, zeile, frueher ) );
+
+            // The newest line is kept, so a third definition is reported against the second.
+            _zeilen[ schluessel ] = zeile;
+        }
+    }
 }
